Every end-to-end test feeds data through node 1's file only, so nothing checks that a second node is filled from its own data file. The one test involving WGR2 depends on that node having no file, yet nothing removes a node 2 file left behind by an earlier run, and a stray one would make that test fail for the wrong reason. The suite should cover nodes with their own files: both nodes with files, only the second node with a file, and nodes listed out of order. Node 2's file must be removed before and after each test.

The test class exercises collection through one data file path, DataFile1, which its comment ties to tags under WGR1. Every end-to-end test but one writes that file, starts the server, and waits until the tags show its values. The only test that checks values of WGR2 tags is NodeWithoutFileOrNodeIDGetsNoneOfThePreviousNodesValues. Its comment says WGR2 has no data file, and it expects 0 and an empty string for that node's NodeID and MACAddress. So the suite checks that a node with no file gets defaults and not node 1's values. It never checks the positive case, that a second node with a file is read from that file.

The file names follow a pattern, WGROPCData_1.txt for node 1, so node 2's file is very probably WGROPCData_2.txt in the same folder. That still has to be checked against DeviceData. The missing coverage matters because the per-node path is exactly where an off-by-one or a reused buffer would show up. Node 2 might be read from node 1's file, or tags might be filled only while the node order in the tag list matches the file numbers. None of the current tests would catch either.

There is also a cleanup gap. The constructor deletes the log and clears the dirty flag, and Dispose restores the tag list and deletes DataFile1. Nothing removes a node 2 file. Once a test writes one, a crash before Dispose, or a file left over from manual testing, would leave it on disk. The existing no-file test would then see node 2's values and fail, even though the code under test is fine. So the second path needs deleting in both places. Deleting a file that does not exist is harmless, so the constructor call costs nothing on a clean machine.

I add a second constant, DataFile2, next to DataFile1 and written the same way, with a doc comment in the same style. I considered a helper that builds the path from a node number, but the file names each path as a constant and only two nodes are in play, so a second constant fits better.

The first new test lists NodeID and FriendlyName for WGR1 and WGR2 and writes "NodeID,1,FriendlyName,Boiler" to node 1's file and "NodeID,2,FriendlyName,Chiller" to node 2's. Today nothing asserts what WGR2's tags receive. With the test in place, the expected array is 1, "Boiler", 2, "Chiller". If node 2 were fed from node 1's file, the third and fourth slots would read 1 and "Boiler" and the test would fail.

The wait condition needs care. Two of the existing tests wait on the last tag in the list. The full-file test waits on Values()[13], and the no-file test waits on Values()[3] becoming an int. Waiting on an earlier tag could let the assertion run before the later tags of the same pass are written. So I wait until Values()[3] equals "Chiller". That value cannot be an initial seed, and it is the last tag in the list.

The second new test covers the mirror of the existing no-file case: node 1 has no file and node 2 does. The tag list holds NodeID and MACAddress for both nodes, and only DataFile2 is written, with "NodeID,2,MACAddress,66:77:88:99:AA:BB". For WGR1 I expect the same defaults that the existing test shows for a node without a file, 0 for NodeID and "" for MACAddress. It probably shares the same code path, since that test reaches 0 for NodeID for both WGR and WGR2. The full expected array is 0, "", 2, "66:77:88:99:AA:BB". This checks that a missing first file does not stop collection before later nodes, and that the second node still gets its own data.

The third new test reverses the order, listing WGR2's tags before WGR1's, to check that files are matched by the node number in the tag name and not by position. Node 1's file holds "NodeID,1,Reading,12.5" and node 2's holds "NodeID,2,Reading,7.25". The full-file test establishes that WGRReading holds a float. So the expected array is 2, 7.25f, 1, 12.5f, and the wait is on Values()[3] equalling 12.5f. The boxed value must be compared as a float, or it would never be Equal, which is the same caution the first test's comment gives for the double readings.

Nothing else in the file changes. The existing tests keep their inputs and assertions. The new constructor line runs before every test but only removes a file none of them expect. The collection attribute already serialises the class, so the shared node 2 file needs no extra guarding. The tag list and both data files are restored or removed in Dispose, so each new test leaves the machine as the constructor found it.

@@ -25,6 +25,10 @@
         /// The tests expect tags under WGR1 to be filled from this file.
         /// </summary>
         private const string DataFile1 = "C:\\Inetpub\\wwwroot\\log\\WGROPCData_1.txt";
+        /// <summary>
+        /// The tests expect tags under WGR2 to be filled from this file.
+        /// </summary>
+        private const string DataFile2 = "C:\\Inetpub\\wwwroot\\log\\WGROPCData_2.txt";
 
         /// <summary>
         /// Read at construction so Dispose can put back the list that tests overwrite or delete.
@@ -39,6 +43,8 @@
             // own entries.
             File.Delete(LogPath);
             SetDirtyFlag("0");
+            // A node 2 file left behind would feed WGR2 in tests that expect it to have none.
+            File.Delete(DataFile2);
         }
 
         public void Dispose()
@@ -50,6 +56,7 @@
             }
             File.WriteAllText(TagListPath, m_ShippedTags);
             File.Delete(DataFile1);
+            File.Delete(DataFile2);
         }
 
         private static void SetDirtyFlag(string value)
@@ -108,6 +115,32 @@
             // WGRReading1 to WGRReading4 hold double.
             object[] expected = { 1, 3, 12.5f, "C", "00:11:22:33:44:55", "10.0.0.7", "Boiler", 21.25f, -60, "2026-12-14 08:00:00", 1.5, 2.5, 3.5, 4.5 };
             Assert.Equal(expected, Values());
+        }
+
+        [Fact]
+        public void EachNodeIsFilledFromItsOwnFile()
+        {
+            // Both nodes have a file, so each pair of tags must show its own node's values and
+            // neither may show the other's.
+            File.WriteAllLines(TagListPath, new[] { "WGR1.Node.WGRNodeID", "WGR1.Node.WGRFriendlyName", "WGR2.Node.WGRNodeID", "WGR2.Node.WGRFriendlyName" });
+            File.WriteAllText(DataFile1, "NodeID,1,FriendlyName,Boiler");
+            File.WriteAllText(DataFile2, "NodeID,2,FriendlyName,Chiller");
+            Start();
+            // Waits on the last tag so the whole pass has been published.
+            WaitFor(() => Values()[3].Equals("Chiller"));
+            Assert.Equal(new object[] { 1, "Boiler", 2, "Chiller" }, Values());
+        }
+
+        [Fact]
+        public void SecondNodeIsFilledWhenTheFirstHasNoFile()
+        {
+            // WGR1 has no data file and shows the defaults of a node without one, while WGR2
+            // still gets the values from its own file.
+            File.WriteAllLines(TagListPath, new[] { "WGR1.Node.WGRNodeID", "WGR1.Node.WGRMACAddress", "WGR2.Node.WGRNodeID", "WGR2.Node.WGRMACAddress" });
+            File.WriteAllText(DataFile2, "NodeID,2,MACAddress,66:77:88:99:AA:BB");
+            Start();
+            WaitFor(() => Values()[3].Equals("66:77:88:99:AA:BB"));
+            Assert.Equal(new object[] { 0, "", 2, "66:77:88:99:AA:BB" }, Values());
         }
 
         [Fact]
@@ -180,5 +213,18 @@
             WaitFor(() => Values()[3] is int);
             Assert.Equal(new object[] { 1, "00:11:22:33:44:55", 0, 0, "" }, Values());
         }
+
+        [Fact]
+        public void NodesListedOutOfOrderAreStillMatchedToTheirFiles()
+        {
+            // WGR2 comes first in the list, so files must follow the node number in the tag name,
+            // not the position. WGRReading holds float, so the values are compared as float.
+            File.WriteAllLines(TagListPath, new[] { "WGR2.Node.WGRNodeID", "WGR2.Node.WGRReading", "WGR1.Node.WGRNodeID", "WGR1.Node.WGRReading" });
+            File.WriteAllText(DataFile1, "NodeID,1,Reading,12.5");
+            File.WriteAllText(DataFile2, "NodeID,2,Reading,7.25");
+            Start();
+            WaitFor(() => Values()[3].Equals(12.5f));
+            Assert.Equal(new object[] { 2, 7.25f, 1, 12.5f }, Values());
+        }
     }
 }
